The mask-mode search in ArrayUtilities.GetIndexOfByte gives wrong answers when it tests eight bytes at a time. A byte whose XOR with the mask lies in the requested range can be skipped because of the byte just before it, and with some masks, zero for one, bytes outside the range are returned as hits. The result must be the first byte whose XOR value lies within the inclusive bounds, for any mask, any neighbouring bytes, and bounds that reach below 0 or above 255. Encoding detection relies on this search, so it may now see earlier hits. Plain byte search stays unchanged.

The contract of mask mode is simple: XOR each byte with the mask and report the first one whose result lies between the two bounds. The comment in GetIndexOfByte gives the example of mask 0xC0 with range 2..0x34 matching 0xC3. The word loop in IndexOfByteRange does not honour that contract, because it treats eight bytes as one ulong and lets the arithmetic for one byte leak into the next.

The first leak is in `tmp - lowerbound`. That is a single 64-bit subtraction, so any byte below the lower bound borrows from the byte above it. Take an aligned word starting 0xC0, 0xC2 and then six 0x20 bytes, with mask 0xC0 and range 2..0x34. The XOR values are 0x00, 0x02 and 0xE0 six times. The first byte becomes 0xFE and borrows, so the second becomes 0xFF instead of 0x00. After `& lotsOfMask` both are 0xC0, nothing looks like zero, and the loop walks past 0xC2 although its XOR value is exactly the lower bound.

The second leak is in `tmp + hopefullyOptimized`. For the same mask and range the added constant is 0x0B per byte. With 0x35 followed by 0xF4, the XOR values are 0xF5 and 0x34. The first sum is 0x100 and carries, so the second is 0x40 rather than 0x3F, and it survives the mask. Again a valid byte is lost, this time at the upper bound.

There is a separate fault in using the mask itself as the filter for the result. That only works when the mask consists of suitable top bits. With mask 0 the `& lotsOfMask` clears everything, every byte looks like a match, and a word of 0x20 bytes is reported as a hit at its first byte even for range 0x41..0x5A. The caller I know of, the encoding detector, passes 0xC0 with 2 and 0x34, so it avoids this fault but is exposed to both leaks.

I could patch the constants, but the carry and borrow would remain, and the dependence on the mask would too. Another option is to treat a word hit as a hint and rescan its bytes, but that cannot recover a word that was wrongly rejected. Dropping the word loop would be correct, yet it gives up the purpose of the method. So I want an exact comparison in each byte that never touches its neighbour.

That comparison is a small helper, FlagBytesAtLeast, which sets the high bit of each byte where the left value is at least the right one. It forces the high bit on in the left byte and off in the right byte before subtracting, so every byte difference is at least 1 and no borrow can leave it. The result ranks the low seven bits. When the two original high bits differ, they decide the answer instead. Calling it once for the lower bound and once, with the operands swapped, for the upper bound, then combining the two, gives exactly the bytes in range.

In the first example, 0x00 against 2 gives 0x80 - 0x02 = 0x7E, so that byte is not flagged. For 0x02 the difference is 0x80, it also passes the upper bound, and the search returns its position, one past the start of the word. In the second example 0xF5 fails the upper test and 0x34 passes it at equality. In the mask 0 example, 0x20 fails against 0x41, so the word is correctly skipped.

The flags already have the form that the following code expects: only the high bit of a byte can be set. The zero-byte expression therefore goes away, and `if (tmp > 0)` with the lowest-bit selection carries on as it is. Since every flag is now exact, the lowest one is the earliest match on a little-endian machine. The cost is a few more bitwise operations per word, which I accept for a right answer.

The bounds are ints, and repeating them across a word only makes sense within a byte. An XOR of two bytes is always 0 to 255, so a range entirely outside that returns -1 at once. Clamping alone would be wrong there, because 300..400 would collapse to 255..255 and match 0xFF. A range that overlaps is trimmed to 0 and 0xFF, which leaves the set of accepted values unchanged.

A test should compare the search with a naive loop, for every start index across arrays longer than two words, so that alignment varies. It should pin both neighbour cases above, mask 0, masks with only low bits, bounds either side of 0x80, equal bounds, and ranges partly or wholly outside a byte. Callers with a correct expectation keep working, but the encoding detector can now get an earlier index, or one where it had none, and its handling of that probably deserves a check.

@@ -32,7 +32,9 @@
         {
             // Mask mode is chosen when either bound is nonzero; with both bounds zero the search
             // looks for aByteOrMask itself. For example, mask 0xC0 with range 2..0x34 matches
-            // 0xC3, since 0xC3 ^ 0xC0 = 3.
+            // 0xC3, since 0xC3 ^ 0xC0 = 3. Both bounds are inclusive, any mask value is allowed,
+            // and the bytes around a match have no influence on whether it is found. Bounds outside
+            // 0..255 are allowed too, but no XOR result can lie there.
             if (aMaskMin != 0 || aMaskMax != 0)
             {
                 if (aMaskMax < aMaskMin)
@@ -53,6 +55,12 @@
 
         private static unsafe int IndexOfByteRange(byte* src, byte mask, int i, int c, int maskMin, int maskMax)
         {
+            // The XOR of two bytes is always 0..255. A range that misses this span cannot match;
+            // any other range is trimmed to it so that each bound fits in one byte of a word.
+            if (maskMax < 0 || maskMin > 0xFF) return -1;
+            if (maskMin < 0) maskMin = 0;
+            if (maskMax > 0xFF) maskMax = 0xFF;
+
             byte* pos = src + i;
             // c counts the remaining bytes; the search returns -1 if they run out before alignment
             // is reached.
@@ -64,26 +72,16 @@
                 pos++;
             }
             byte* end;
-            ulong lotsOfMask = mask;
-            lotsOfMask |= lotsOfMask << 8;
-            lotsOfMask |= lotsOfMask << 16;
-            lotsOfMask |= lotsOfMask << 32;
-            ulong lowerbound = (ulong)maskMin;
-            lowerbound |= lowerbound << 8;
-            lowerbound |= lowerbound << 16;
-            lowerbound |= lowerbound << 32;
-
-            ulong hopefullyOptimized = ((((ulong)(mask - maskMax)) & ~((ulong)mask)) - 1);
-            hopefullyOptimized |= hopefullyOptimized << 8;
-            hopefullyOptimized |= hopefullyOptimized << 16;
-            hopefullyOptimized |= hopefullyOptimized << 32;
+            ulong lotsOfMask = RepeatByte(mask);
+            ulong lowerbound = RepeatByte(maskMin);
+            ulong upperbound = RepeatByte(maskMax);
 
             // c & ~7 rounds the remaining count down to whole 8-byte words.
             for (end = pos + (c & ~7); pos < end; pos += 8)
             {
                 ulong tmp = (*((ulong*)pos)) ^ lotsOfMask;
-                tmp = (tmp - lowerbound | tmp + hopefullyOptimized) & lotsOfMask;
-                tmp = tmp - 0x0101010101010101UL & ~tmp & 0x8080808080808080UL;
+                // The high bit of a byte stays set only where maskMin <= byte <= maskMax.
+                tmp = FlagBytesAtLeast(tmp, lowerbound) & FlagBytesAtLeast(upperbound, tmp);
                 if (tmp > 0)
                 {
                     // Keeping only the lowest set bit picks the earliest flagged byte on a
@@ -102,6 +100,33 @@
                 if (tmp >= maskMin && tmp <= maskMax) return (int)(pos - src);
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Copies the low byte of aValue into all eight bytes of a word.
+        /// </summary>
+        private static ulong RepeatByte(int aValue)
+        {
+            return (byte)aValue * 0x0101010101010101UL;
+        }
+
+        /// <summary>
+        /// Compares two words byte by byte as unsigned values. The result has the high bit set in
+        /// each byte where aLeft is greater than or equal to aRight; all other bits are zero.
+        /// </summary>
+        private static ulong FlagBytesAtLeast(ulong aLeft, ulong aRight)
+        {
+            const ulong lHighBits = 0x8080808080808080UL;
+
+            // Every left byte is at least 0x80 and every right byte at most 0x7F here, so no byte
+            // borrows from its neighbour. The high bit then tells how the low seven bits compare.
+            ulong lLowCompare = (aLeft | lHighBits) - (aRight & ~lHighBits);
+
+            // Where the original high bits differ they decide; where they are equal, the low
+            // seven bits do.
+            ulong lHighGreater = aLeft & ~aRight;
+            ulong lHighEqual = ~(aLeft ^ aRight);
+            return (lHighGreater | (lHighEqual & lLowCompare)) & lHighBits;
         }
 
         private static unsafe int IndexOfByte(byte* src, byte v, int i, int c)
